When an evidence item is marked obsolete while its previews are being generated, the preview task retires itself, but the run in progress carries on. It can finish the thumbnail and then build a placeholder that nobody needs, which wastes image work on discarded media. Generation should stop promptly once the item is obsolete, and no further representation should be started, including when the item was already obsolete before the run began. Such a run should end as a permanent failure, logged as information rather than a warning. Items that already hold both representations must still succeed, and ordinary cancellation must stay a plain failure.

The task already has an opinion about obsolete items: `OnStatusChanged` checks `_evidenceItem.ObsoleteRequested` first, calls `Finish()` and returns, with a comment saying that an obsolete item needs no preview. That opinion is only applied to the task's status, though. The code that does the expensive work, the two `GeneratePreview` calls in `TryExecuteAsync`, receives only the `cancellationToken` passed in from outside, and nothing in `OnStatusChanged` acts on a run that is under way.

The cause is that the two halves are not connected. The state handler knows the item is obsolete but has no handle on the running work, and the running work has a token but never asks the item. The base class may cancel its own token when a task becomes obsolete, which still has to be checked. Even if it does, that would arrive here as a plain cancellation and return `ExecutionResult.Failure`, which is the wrong answer for an item that will never need its preview.

Take an item with no representations that is marked obsolete halfway through its thumbnail. Under the present lines the handler calls `Finish()`, the generator keeps working with an uncancelled token, and a successful thumbnail lets the `&&` move on to the placeholder. If that succeeds too, the run returns `ExecutionResult.Success` after two pieces of image work for a discarded item.

With the new lines, the same state change also cancels a source that belongs to the task, and that source is linked into the token the generator receives. If the generator honours its token, it throws `OperationCanceledException`, the new filtered catch sees that `ObsoleteRequested` is true, and the run returns `ExecutionResult.PermanentFailure` with an information message. The placeholder is never started.

Cancellation alone is not enough, so I also want a direct check of the flag in `GeneratePreview`. A generator may reach the end of its work before it notices the token, in which case it returns true for the thumbnail. The item may also have been obsolete before the task subscribed to its state changes, so that no event ever arrives to trigger the cancellation. Asking `_evidenceItem.ObsoleteRequested` before each call to `TryGenerateAndStorePreview` covers both situations.

A check between the two steps without any cancellation would be the smaller solution. It would prevent the placeholder, but it would let a long thumbnail run to its end, and the thumbnail is the first and possibly the only work in progress when the user discards something. The generator already accepts a token, so passing it one that also reflects the item costs little and stops the work where it is actually being done.

The order of checks inside `GeneratePreview` matters. The test for an available representation stays first, and the obsolete test comes after it. An obsolete item that already holds both the thumbnail and the placeholder therefore still yields true twice and returns `Success`, as it does now. Only work that would really have to be generated is refused.

Returning false from `GeneratePreview` for an obsolete item means `TryExecuteAsync` has to distinguish that from a real generation failure. I check `ObsoleteRequested` again before the "Unable to generate preview for evidence item" warning. This also covers a generator that responds to cancellation by returning false instead of throwing. If the generator fails for another reason and returns false while the item happens to be obsolete, the run is reported as abandoned too, which is acceptable because the result is `PermanentFailure` either way and the preview is no longer wanted.

For the result I prefer `PermanentFailure` to `Failure`. The existing code keeps `Failure` for cancellation so that it stays distinct from generation errors, and the pending task infrastructure probably treats it as something that can be tried again. Trying again cannot help an obsolete item. `Success` would be misleading, because the representations do not exist. One consequence is that when the caller cancels and the item is also obsolete, the run now returns `PermanentFailure` where it returned `Failure` before; if the item is not obsolete, the filter does not match and the existing catch handles the cancellation with its warning and `Failure`.

The cancellation source can live for as long as the task does. The task is registered as transient and its factory takes a file and an item, so each instance deals with one item, and a source cancelled by obsolescence never needs to be reset. If such a task is executed again, the linked token is cancelled from the start and the flag check refuses to generate anything. I leave this source undisposed on purpose: a state change can arrive after a run has ended, cancelling a disposed source throws, and a plain source without a timer has nothing that needs prompt release.

The linked source is different. It registers callbacks with both of its parents, and the token passed in may outlive the run, so it has to be disposed when the run ends. Creating it with `using var` inside the `try` gives it exactly that lifetime, and any exception thrown while linking goes through the same error handling as the rest of the run.

The thread that performs the cancellation also deserves care. `CancellationTokenSource.Cancel` runs its callbacks synchronously, and a continuation of the awaiting run can execute inline on that same thread. Here that would be the thread on which the item is still raising `StateChanged`, so the remainder of the run could call back into the item in the middle of its own notification. I therefore start the cancellation through `Task.Run`. It may take effect slightly later, but the direct flag check already covers that interval. I call `Finish()` first, so the task is retired before the running work starts to unwind.

Tests should cover an item that becomes obsolete during the thumbnail, with a generator that waits on its token: the token must be cancelled, no placeholder may be requested, and the result must be `PermanentFailure`. A second test should use a generator that ignores the token and returns true for the thumbnail, and expect that the placeholder is still not requested. A third should execute the task for an item that was obsolete from the beginning and expect no call to the generator at all. Because the cancellation runs on the thread pool, the first test has to await the run instead of asserting immediately after the event.

The tests should also pin what must not move. An obsolete item with both representations returns `Success` without generating anything, a caller's cancellation on a live item returns `Failure`, and a generator that returns false for a live item returns `PermanentFailure` with the existing warning. The public constructor and the way the factory supplies the file and the item need no change, so existing callers compile as they do today. The class comment has to describe the new behaviour, and the comment about cancellation has to say that it concerns an item that is still wanted.

@@ -4,7 +4,9 @@
  * and item, subscribes to the item's state changes and marks the task pending. TryExecuteAsync
  * then builds the thumbnail and, only if that succeeds, the placeholder, skipping any
  * representation the item already has. On each state change the item reports, the task retires
- * itself if the item is marked obsolete or already holds both representations.
+ * itself if the item is marked obsolete or already holds both representations. Marking the item
+ * obsolete also cancels a generation in progress and keeps any further representation from being
+ * started; such a run ends as a permanent failure, since the item no longer needs its preview.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,14 @@
         private IInternalEvidenceItem _evidenceItem;
         private StorageFile _file;
 
+        /// <summary>
+        /// Cancelled once the item is reported obsolete, which is final for this task. It is
+        /// deliberately not disposed: a state change may still arrive after a run has ended, and
+        /// without a timer the source holds nothing that needs prompt release.
+        /// </summary>
+        private readonly CancellationTokenSource _itemObsoleteCancellation =
+            new CancellationTokenSource();
+
         public GeneratePreviewPendingTask(
             ILogger<GeneratePreviewPendingTask> logger,
             IImportedMediaPreviewGenerator previewGenerator
@@ -58,10 +68,11 @@
         protected virtual void OnStatusChanged(object sender, EventArgs e)
         {
             // An obsolete item needs no preview, so the task retires without checking
-            // representations.
+            // representations and stops whatever is still being generated.
             if (_evidenceItem.ObsoleteRequested)
             {
                 Finish();
+                CancelGeneration();
                 return;
             }
 
@@ -86,24 +97,46 @@
 
             try
             {
+                // The generator stops when the caller cancels or when the item becomes obsolete,
+                // whichever comes first.
+                using var generationCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(
+                        cancellationToken,
+                        _itemObsoleteCancellation.Token
+                    );
+                var generationToken = generationCancellation.Token;
+
                 // && short-circuits: a failed thumbnail means the placeholder is never attempted,
                 // and either failure is reported as permanent.
                 if (
-                    await GeneratePreview(EvidenceRepresentation.Thumbnail, cancellationToken)
-                    && await GeneratePreview(EvidenceRepresentation.Placeholder, cancellationToken)
+                    await GeneratePreview(EvidenceRepresentation.Thumbnail, generationToken)
+                    && await GeneratePreview(EvidenceRepresentation.Placeholder, generationToken)
                 )
                 {
                     return ExecutionResult.Success;
                 }
 
+                // A missing preview is expected for an obsolete item and is not a generation
+                // error.
+                if (_evidenceItem.ObsoleteRequested)
+                {
+                    return AbandonGeneration();
+                }
+
                 _logger.LogWarning("Unable to generate preview for evidence item");
                 return ExecutionResult.PermanentFailure;
             }
+            catch (OperationCanceledException) when (_evidenceItem.ObsoleteRequested)
+            {
+                // Takes precedence over the caller's own cancellation: another attempt could not
+                // make the preview useful again.
+                return AbandonGeneration();
+            }
             catch (OperationCanceledException)
             {
                 _logger.LogWarning("Preview generation cancelled");
-                // Cancellation maps to Failure rather than PermanentFailure, keeping it distinct
-                // from generation errors.
+                // Cancellation for an item that is still wanted maps to Failure rather than
+                // PermanentFailure, keeping it distinct from generation errors.
                 return ExecutionResult.Failure;
             }
             catch (Exception e)
@@ -131,6 +164,14 @@
             if (_evidenceItem.RepresentationAvailable(representation))
             {
                 return true;
+            }
+
+            // Asks the item directly instead of relying on the token alone: the item may have been
+            // obsolete before this task subscribed, or the generator may have completed the
+            // previous representation without noticing the cancellation.
+            if (_evidenceItem.ObsoleteRequested)
+            {
+                return false;
             }
 
             if (
@@ -151,6 +192,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a run whose item became obsolete. The result is permanent because the preview will
+        /// not be needed later either.
+        /// </summary>
+        private ExecutionResult AbandonGeneration()
+        {
+            _logger.LogInformation(
+                "Preview generation abandoned because the evidence item is obsolete"
+            );
+            return ExecutionResult.PermanentFailure;
+        }
+
+        /// <summary>
+        /// Stops a generation in progress. Without one, it only ensures that a later run starts
+        /// with a cancelled token.
+        /// </summary>
+        private void CancelGeneration()
+        {
+            // Cancel runs its callbacks synchronously, and the rest of the run may continue inside
+            // them. The item is still raising its event here, so that work is moved to the thread
+            // pool to keep it from calling back into the item during the notification.
+            _ = Task.Run(() => _itemObsoleteCancellation.Cancel());
+        }
+
         private void Finish()
         {
             // Unsubscribes before SetObsolete so no further state changes reach this task.
